The message popup only has a proper layout for two or three buttons, yet it accepts any button count. Asking for one button, for a plain notice, brings up the three-button replace question, and so does a meaningless count such as 0 or 4. The player is then offered choices that the caller never meant.

A count of one should show a single confirm button that closes the popup and runs the first callback. Any count outside one to three should fail with an out-of-range argument error and leave the popup untouched. Two- and three-button popups must look and behave as they do today.

SetPopuWindows takes the number of buttons as a plain int, but the method only ever asks one question about it: is it 2. Everything else goes to the other branch, and the comment above the test says so outright, naming 1 next to 3. So the parameter looks like a count and acts like a switch between two fixed layouts.

That is harmless for a count of 3 and wrong for every other value. With num equal to 1, the method shows the popup, writes the message, and then turns the middle button on and labels the buttons for the three-way question. In Chinese those labels are 取消, 不替换 and 替换: cancel, do not replace, replace. A caller who wants a short notice with one button gets a question about replacing something instead.

Counts such as 0, 4 or -1 end in the same place. There is no sensible layout for them, so they can only come from a mistake in the caller, and at present the mistake is hidden behind a popup that looks deliberate. These two groups need different answers. One button is a reasonable request that the existing widgets can serve; zero or four is not a request the popup can honour at all.

For the second group I throw ArgumentOutOfRangeException, which the file can already reach through its System import. The quieter option is to return without doing anything, but then the player sees no popup and the caller never learns that its callbacks will not run. Clamping to the nearest valid count is no better: it turns 4 into the replace question again, which is the very behaviour I want to remove.

The position of that check matters. Today the first thing the method does is set IsShow to true, followed by the message text. If I checked the count after those lines, a refused call would leave the popup open with a new message above the buttons and callbacks of an earlier call. Checking first means a bad count changes nothing, whether the popup is hidden or is still asking something.

For one button I use the middle one. The parameter documentation calls it the middle button, so it is the natural spot for a lone button, where the left or right one would probably look off balance. The exact position comes from the prefab, so it still has to be checked on screen. The label is the confirm text, 确认 in Chinese and word 122 in other languages, because a notice is something you acknowledge, not something you cancel or replace.

The callback for that button is ac1. The parameters are optional and filled from the left, so a caller with one action naturally writes SetPopuWindows(1, text, action). Sending ac2 to the middle button, as the three-button order would suggest, would force such a caller to pass a null first and would be easy to get wrong. The documentation of the three callback parameters has to say which button each one serves for each count, since that now depends on num in three ways.

Using the middle button alone brings a new obligation. The present branches only switch the middle button on or off; neither of them touches the visibility of the left and right ones, because no layout has ever hidden them. Once the one-button layout hides both, a two-button call that follows it on the same popup would come up with no buttons at all unless it turned them back on. So every layout has to state the visibility of all three buttons, and I put that into one small private method taking three flags, so that no layout can forget one.

The label has the same kind of carry-over. The middle button's text now serves two layouts, so a confirm label left from a notice must not survive into the replace question. The three-button branch already writes that label on each call, which is enough, but I note there why the line has to stay.

Stored callbacks follow the same principle. In the two-button branch the present code leaves middleButFun holding whatever an earlier call put there, and relies on the button being hidden. I set it to null there, and in the one-button branch I set the left and right callbacks to null. This is not visible to a player, but it means each of these layouts leaves the fields describing only the popup on screen, instead of keeping an action from a past question alive.

Taking one example through: SetPopuWindows(1, "The card has been listed", close) in Chinese currently fails the test for 2, so the popup shows three buttons, with 取消 on the left. Under the new lines the range check passes, only the middle button is active, it reads 确认, and middleButFun is close while the other two callbacks are null. With close left out, middleButFun is null as well, and the button is then just a way to dismiss the notice.

The second example is SetPopuWindows(4, "Replace?", a, b, c). Today it is indistinguishable from a call with 3. Under the new lines it throws, with num as the parameter name, 4 as the actual value, and a message that says the popup takes 1 to 3 buttons. IsShow, the message and all three callbacks keep the values they had before the call.

The calls I know of come from TransactionControllerNew and pass 2 with two callbacks and 3 with three. For 2, ac1 still goes to the left and ac2 to the right with the middle button hidden; for 3, all three buttons are active as before. The signature is unchanged, so those calls compile and act as they do now. Should some other caller pass a different count and rely on getting three buttons, it has to pass 3 instead, and the exception points straight at it.

A test should cover the sequences more than the single calls, because the popup is reused. Showing 1 and then 2 must bring back the left and right buttons and hide the middle one; showing 1 and then 3 must bring back all three with the middle label rewritten; showing 3 and then 2 must leave middleButFun null. For the bounds, 0 and 4 must throw while 1 and 3 do not, and a refused call on a hidden popup must leave it hidden with its old message.

@@ -1,10 +1,11 @@
 /*
- * Shows a message popup with either two or three buttons. Each button hides the popup and then
+ * Shows a message popup with one, two or three buttons; any other count is refused before
+ * anything on the popup changes. Each button hides the popup and then
  * runs the callback that the latest SetPopuWindows call stored for it. OnInit first finds the
  * child widgets by path and then adds one click listener per button. Because the listeners read
  * the callback fields at click time, SetPopuWindows can swap callbacks on each showing without
  * re-adding listeners. The header text is set once from the word table, while the message and
- * button labels are rewritten on every call.
+ * the choice and labels of the visible buttons are rewritten on every call.
  */
 using System;
 using TMPro;
@@ -29,6 +30,11 @@
         public Action middleButFun;
         public Action leftButFun;
         public Action rightButFun;
+
+        // The popup has three button widgets, and a popup without any button could not be closed.
+        private const int MinButtonNum = 1;
+        private const int MaxButtonNum = 3;
+
         // Once: the popup is made with the market and hidden and shown again for each check.
         protected override void OnInit(object data)
         {
@@ -83,27 +89,53 @@
             });
         }
 
-        /// <param name="num">按钮数量</param>
+        /// <param name="num">按钮数量，只能是 1、2 或 3</param>
         /// <param name="title">标题描述</param>
-        /// <param name="ac1">左边按钮回调</param>
-        /// <param name="ac2">中间按钮回调</param>
-        /// <param name="ac3">右边按钮回调</param>
+        /// <param name="ac1">左边按钮回调；只有一个按钮时是该按钮的回调</param>
+        /// <param name="ac2">中间按钮回调；两个按钮时是右边按钮的回调，一个按钮时不使用</param>
+        /// <param name="ac3">右边按钮回调；只在三个按钮时使用</param>
+        /// <exception cref="ArgumentOutOfRangeException">按钮数量不在 1 到 3 之间，弹窗保持不变</exception>
         public void SetPopuWindows(int num, string title, Action ac1 = null, Action ac2 = null,Action ac3 = null)
         {
+            // The count is checked before anything is touched, so a refused call leaves the popup
+            // as it was: still hidden, or still showing the earlier message with its callbacks.
+            if (num < MinButtonNum || num > MaxButtonNum)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "The popup takes " + MinButtonNum + " to " + MaxButtonNum + " buttons.");
+            }
+
             IsShow = true;
             contentTxt.text = title;
-            // Any num other than 2, such as 1 or 3, takes the three-button layout.
-            if (num == 2)
+            if (num == 1)
+            {
+                // In one-button mode the middle button stands alone as a confirm button. It runs
+                // ac1, the first callback a caller fills in; ac2 and ac3 are not used.
+                ShowPopuButtons(false, true, false);
+                leftButFun = null;
+                middleButFun = ac1;
+                rightButFun = null;
+                if (GameStaticData.language == LanguageENUM.CH)
+                {
+                    middleBtnTxt.text = "确认";
+                }
+                else
+                {
+                    middleBtnTxt.text = GameStaticData.GetWordValue(122);
+                }
+            }
+            else if (num == 2)
             {
                 // In two-button mode ac1 goes to the left button and ac2 to the right one, and ac3
-                // is not used; middleButFun keeps whatever it held before, but the middle button
-                // is hidden so it cannot be clicked.
-                middleBtn.gameObject.SetActive(false);
+                // is not used; the middle button is hidden and its callback is dropped, so nothing
+                // from an earlier call stays behind.
+                ShowPopuButtons(true, false, true);
                 leftButFun = ac1;
+                middleButFun = null;
                 rightButFun = ac2;
                 // Chinese uses fixed labels written here; every other language reads its labels
-                // from the word table by id, and the left label comes from the same id in both
-                // layouts.
+                // from the word table by id. The left label comes from the same id in the two- and
+                // three-button layouts, and the right label here is also the one-button label.
                 if (GameStaticData.language == LanguageENUM.CH)
                 {
                     leftBtnTxt.text = "取消";
@@ -117,7 +149,9 @@
             }
             else
             {
-                middleBtn.gameObject.SetActive(true);
+                ShowPopuButtons(true, true, true);
+                // The middle label has to be written on every call, because the one-button layout
+                // puts its confirm label on the same button.
                 if (GameStaticData.language == LanguageENUM.CH)
                 {
                     leftBtnTxt.text = "取消";
@@ -139,6 +173,15 @@
         }
 
 
+        // Sets all three buttons each time, since the popup is reused and the previous call may
+        // have hidden a button that this layout needs.
+        private void ShowPopuButtons(bool showLeft, bool showMiddle, bool showRight)
+        {
+            leftBtn.gameObject.SetActive(showLeft);
+            middleBtn.gameObject.SetActive(showMiddle);
+            rightBtn.gameObject.SetActive(showRight);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
